A read request that carries several parameter names stops at the first one that fails. Later names are never attempted, and the handler does not say which name was at fault, so one bad parameter hides the state of all the others.

Whoever creates the handler should be able to ask for the whole list to be tried regardless of failures, including names whose read throws. After any read request, the names that failed should be available from the handler in request order. The response still reports failure if any name failed, with error details for the first failed name only. Handlers created as today must keep answering as they do now.

The reading loop walks the requested names in order and calls ReadParameter for each. As soon as one call returns false, it stores the error information for that name in the response and breaks out. That suits a caller who needs all the values or nothing, but not one who wants to refresh as many as possible, because everything behind the bad name is left unread purely because of its place in the list.

There is a second gap next to it. The response receives IsSucceed and, at best, an ErrorInfo. The loop does not record the failing name anywhere, and when ReadParameter throws, the exception ends in an empty catch and the answer is a bare IsSucceed of false. Continuing past failures would be of little use if nobody could find out which names were skipped over, so the two belong together: an option to carry on, and a list of what failed.

I put the option on the handler and not on the request. The request and response message types live in another namespace and are probably shared with the user interface side, so extending them is a wider decision than this need justifies. The handler already receives its collaborator through its constructor, so a second constructor taking a boolean fits. The existing one-argument constructor stays and passes false. I prefer a real overload to an optional parameter here because the old signature then still exists as such, whatever way the handler happens to be created.

The default must be to stop. If the device has become unreachable, each further attempt may cost a full wait before it fails, and a long list would make that painful. Only the code that creates the handler can judge whether partial values are worth that, so carrying on has to be a deliberate choice.

Exceptions need the most care. The present comment says that an unknown name is one of the things that throw. If I only replaced the break with a condition, an unknown name in the middle of the list would still abort everything, and the option would fail in the very case where it helps most. So each name gets its own try block. When the handler is set to continue, a throw counts as one more failed name and the loop moves on. When it is not, the exception is rethrown and reaches the outer catch as before, giving the same bare failed response with no error details.

Take the names Pressure, Bogus and Range, where ReadParameter returns false for Bogus and true for the other two. Today Pressure is read, Bogus fails, ErrorInfo describes Bogus, IsSucceed is false and Range is never attempted. A handler built with one argument does exactly the same afterwards, and additionally lists Bogus as failed. A handler built with true goes on to read Range; IsSucceed is still false, ErrorInfo still describes Bogus, and the failed list holds only Bogus. If Bogus throws instead, the continuing handler reads Range all the same and lists Bogus, but ErrorInfo stays unset.

That last point is intentional. Error details are requested only while the running result is still true, meaning for the first failed name. I considered letting a later failure supply details when the first one threw, but a reader could then attribute them to the wrong name. With the simpler rule, details, when present, always belong to the first entry of the failed list. The request for details sits inside the same try, so if that call throws in the continuing mode, the name still counts as failed and the remaining names are still read.

The running result can no longer be overwritten on every pass, since a success after a failure would turn the whole answer back into a success. It starts as true and is only ever set to false. The finally block does this together with recording the name, so the name is captured on all failing paths, including the one where the exception is rethrown.

The failed list gets a fresh instance at the start of every read request, before the names are checked. A null or empty name list therefore answers with failure and an empty failed list, not leftovers from the previous request, and a list that someone kept from an earlier request is not altered. A message of another type does not touch it. The comments about exceptions and about later names never being attempted stop being accurate once the option exists, so they have to be reworded as well.

Tests should pin both modes with a failure in the middle of the list, once by returning false and once by throwing, and check which names were attempted, IsSucceed, ErrorInfo and the failed names. Two failures in one continuing request should show that the details come from the first and that both names appear in order. A failing request followed by a clean one on the same handler should end with an empty list.

@@ -17,14 +17,37 @@
         public ServiceDtmFunction ServiceDtmFunction { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the names after a failed one are still read.
+        /// </summary>
+        public bool ContinueAfterFailure { get; private set; }
+
+        /// <summary>
+        /// Gets the names that failed during the last read request, in request order.
+        /// Names that were never attempted are not included.
+        /// </summary>
+        public IList<string> FailedParameters { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadParameterRequestHandler"/> class.
         /// </summary>
         /// <param name="serviceDtmFunction">The service DTM function.</param>
         public ReadParameterRequestHandler(ServiceDtmFunction serviceDtmFunction)
+            : this(serviceDtmFunction, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadParameterRequestHandler"/> class.
+        /// </summary>
+        /// <param name="serviceDtmFunction">The service DTM function.</param>
+        /// <param name="continueAfterFailure">Whether the names after a failed one are still read.</param>
+        public ReadParameterRequestHandler(ServiceDtmFunction serviceDtmFunction, bool continueAfterFailure)
         {
             // Stored as given with no null check; a null function surfaces later as an exception
-            // that ProcessDtmMessage swallows into a failed response.
+            // that is swallowed into a failed response.
             this.ServiceDtmFunction = serviceDtmFunction;
+            this.ContinueAfterFailure = continueAfterFailure;
+            this.FailedParameters = new List<string>();
         }
 
         /// <summary>
@@ -39,6 +62,9 @@
             ReadParameterRequestMessage request = requestMessage as ReadParameterRequestMessage;
             if (request != null)
             {
+                // A new list per request, so that no names from an earlier request remain.
+                this.FailedParameters = new List<string>();
+
                 try
                 {
                     // A null or empty name list counts as failure, not as a vacuous success.
@@ -51,8 +77,9 @@
                 {
                 }
 
-                // Any exception from reading, including an unknown name, is swallowed and reported
-                // only as IsSucceed false with no error details.
+                // Any exception that ends the reading, including an unknown name when
+                // ContinueAfterFailure is not set, is swallowed and reported only as IsSucceed
+                // false with no error details.
                 return new ReadParameterResponseMessage { IsSucceed = false };
             }
             return null;
@@ -72,16 +99,41 @@
             // Starts true so that, if the loop never runs, the response would report success.
             bool result = true;
 
-            // Names are read strictly in list order and later names are never attempted after a
-            // failure.
+            // Names are read strictly in list order. Later names are attempted after a failure
+            // only when ContinueAfterFailure is set.
             foreach (string name in names)
             {
-                result = this.ServiceDtmFunction.ReadParameter(name);
+                bool read = false;
 
-                if (!result)
+                try
                 {
-                    // Error details describe only the first failing name.
-                    response.ErrorInfo = this.ServiceDtmFunction.GetParameterErrorInfo(name);
+                    read = this.ServiceDtmFunction.ReadParameter(name);
+
+                    if (!read && result)
+                    {
+                        // Error details describe only the first failing name.
+                        response.ErrorInfo = this.ServiceDtmFunction.GetParameterErrorInfo(name);
+                    }
+                }
+                catch
+                {
+                    // When reading continues, a name that throws is just one more failed name.
+                    if (!this.ContinueAfterFailure)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    if (!read)
+                    {
+                        result = false;
+                        this.FailedParameters.Add(name);
+                    }
+                }
+
+                if (!read && !this.ContinueAfterFailure)
+                {
                     break;
                 }
             }
